An area in the text box is documented as readable in two ways, as a running stream or as a block of the same columns on every line, but only filling it with a style supports the block. Its text, character count, emptiness check, normalizing and style clearing always treat it as a stream. A column block can therefore be highlighted but not copied out, and clearing with the same area can leave parts of the highlight behind. Let an area be marked as a block and have all of these respect that. Areas that are not marked, and existing calls, must behave as they do today.

The class comment promises two readings of an area: a stream that runs from one position through whole lines to another, and a block that takes the same columns on every line. Only SetStyle keeps that promise, through its continuous argument. Text computes its columns from the first and last line alone, ClearStyle says outright that it reads a stream, and IsEmpty and Normalize compare the two ends as positions in running text.

The cause is that the area itself does not know which reading applies. The choice exists only as an argument of one method, and it is forgotten as soon as that call returns. Whoever fills a block has no way to ask the same area for the block's text or to take the block's fill away again.

A concrete case shows the damage. I take three lines, abcdef, gh and ijklmn, with Start at column 4 of line 0 and End at column 1 of line 2. SetStyle with continuous false fills columns 1 to 4 on the first and third lines and, cut at the line's end, 1 to 2 on the second. If ClearStyle is then called on that same area, line 0 is examined from column 4 to 6, so the fill from 1 to 4 fails the test first < r.To and stays. Line 1 is examined from 0 to 2 and loses its fill. Line 2 is examined from 0 to 1, and the fill fails r.From < last, so it stays as well. Two of three pieces survive a clear made with the very area that produced them.

Text has the matching gap. For that area it returns ef, gh and i on three lines, while the highlighted block holds bcd, h and jkl. No present member returns the second answer. Count follows Text, so it measures the stream too: five characters besides the two line breaks, where the block has seven.

I want the area to carry its reading as a settable property, IsBlock, which is false unless somebody sets it. The alternative the code suggests is to repeat the continuous argument on every member. That fits badly: Text and IsEmpty are properties and cannot take one, so I would need parallel methods, and every caller would have to hand the mode along. With a property, code that already reads selection.Text or works on a normalized copy gets the right reading with no new calls. Clone needs no work either if it stays a member-by-member copy, which I expect and would confirm with a test.

SetStyle with its two arguments has to stay exactly as it is for existing callers, so the explicit argument keeps deciding there and IsBlock is ignored. I say so in its comment, because two sources for one choice would otherwise be confusing. Beside it I add a form that takes only the style and passes the opposite of IsBlock as continuous, so that filling and clearing one area follow the same mode without the caller restating it.

The column arithmetic currently stands three times in slightly different shapes. Adding a block branch to each would make that worse, so I move it into one private helper, Columns, which gives the first and last column for a line. It deliberately does not cut at the line's end. Text cuts both ends to the string's length, SetStyle clamps to zero and to line.Count, and ClearStyle does not cut at all today. If the helper clamped for everyone, a fill starting beyond the end of a line could suddenly survive a clear that now removes it. Leaving the limits with each member preserves the stream results.

Ordering needs the mode as well. For a stream it is enough to swap the ends when End comes first. For a block the two ends may be the top right and bottom left corners, as in my example, so after the line order is settled the columns may still have to change places. Ordered does that last step only for a block, building new Location values with line first and column second, as the constructor already does. SetStyle's own Math.Min and Math.Max over the two columns then become unnecessary, since from.Y and to.Y already arrive as the left and right edges.

Normalize benefits directly. Marked as a block, the example area ends up with Start at line 0, column 1 and End at line 2, column 4, which are its true corners. Unmarked, it keeps Start at column 4 and End at column 1, because Start is already first in the text. Code in the box that takes the line range of a normalized selection from Start.X and End.X still gets the same lines, since only columns are exchanged.

Emptiness means something different for a block. From column 3 of line 0 to column 3 of line 2 the stream holds text, but the block has no width. IsEmpty therefore compares just the columns when IsBlock is set. Text should agree with that and return an empty string; without an early return it would give two bare line breaks, which is a poor thing to put on a clipboard. For an empty stream the early return changes nothing, because first and last coincide there and no characters are appended anyway.

Short lines need a decision too. SetStyle cuts a block at each line's end, and I follow that in Text: a line that stops before the block's left edge contributes an empty line, and nothing is padded with spaces. One output line per spanned line keeps the rows aligned with the source. Padding would invent characters that are not in the text and would make Count disagree with it.

ClearStyle keeps its rule that a fill touching the area goes away whole; only the columns it compares against change. In the example, all three fills now satisfy both comparisons against columns 1 to 4 and are removed, while a fill from 5 to 6 on line 0 is left alone. A block without width behaves like a caret does today: a fill from 1 to 4 around column 3 goes, and one starting at 3 stays. Trimming partly covered fills would be a separate change of behaviour, and I do not want to mix it in.

The box builds fresh areas when the selection moves, for example with Start set to the next place and End taken from the old selection, and such an area starts out as a stream. That is the safe default. Offering block selection by mouse or keyboard would need the box to set the mode on those areas, which is beyond this step.

Tests should pin the stream first: Text, Count, IsEmpty, Normalize and ClearStyle on an unmarked area, with the ends given in both orders, must match today's results. For a block, the three-line example should give bcd, h and jkl from any pair of opposite corners, and filling then clearing should leave no range. I would add a line shorter than the left edge, a block without width whose text is empty, a clone that keeps the mode, and a two-argument SetStyle on a marked area that still obeys its argument. SetStyle should also still throw for a line outside the text, since its loop keeps the same line bounds.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A range of text in an ExtTextBox, from Start to End (either may come first). Read as a
     /// stream it runs from Start's column to the end of its line, through whole lines, to End's
-    /// column; read as a block it takes the same columns on every line.
+    /// column; read as a block it takes the same columns on every line. IsBlock says which
+    /// reading applies.
     /// </summary>
     public class Area
     {
@@ -28,26 +29,41 @@
 
         public Location End { get; set; }
 
+        /// <summary>
+        /// True if the area is read as a block, Start and End being any two opposite corners;
+        /// false, the default, if it is read as a stream.
+        /// </summary>
+        public bool IsBlock { get; set; }
+
+        /// <summary>
+        /// True if Start and End are the same place or, in a block, the same column.
+        /// </summary>
         public bool IsEmpty
         {
-            get { return Location.Compare(Start, End) == 0; }
-        }
-
-        /// <summary>
-        /// The text of the area read as a stream, lines joined by Environment.NewLine.
+            get { return IsBlock ? Start.Y == End.Y : Location.Compare(Start, End) == 0; }
+        }
+
+        /// <summary>
+        /// The text of the area, lines joined by Environment.NewLine. A block gives one line for
+        /// each line it spans, cut at the line's end and so empty where the line stops before the
+        /// block; a block without columns gives an empty string.
         /// </summary>
         public string Text
         {
             get
             {
+                if (IsEmpty)
+                    return string.Empty;
                 Location from, to;
-                Ordered(out from, out to);
+                Ordered(IsBlock, out from, out to);
                 StringBuilder sb = new StringBuilder();
                 for (int row = Math.Max(0, from.X); row <= to.X && row < textBox.RowsCount; row++)
                 {
                     string line = textBox[row].Text;
-                    int first = row == from.X ? Math.Min(from.Y, line.Length) : 0;
-                    int last = row == to.X ? Math.Min(to.Y, line.Length) : line.Length;
+                    int first, last;
+                    Columns(from, to, IsBlock, row, line.Length, out first, out last);
+                    first = Math.Min(first, line.Length);
+                    last = Math.Min(last, line.Length);
                     if (row > from.X)
                         sb.Append(Environment.NewLine);
                     if (last > first)
@@ -71,12 +87,13 @@
         }
 
         /// <summary>
-        /// Swaps Start and End if End comes first.
+        /// Swaps Start and End if End comes first. In a block Start becomes the top left corner
+        /// and End the bottom right one.
         /// </summary>
         public void Normalize()
         {
             Location from, to;
-            Ordered(out from, out to);
+            Ordered(IsBlock, out from, out to);
             Start = from;
             End = to;
         }
@@ -101,28 +118,27 @@
         }
 
         /// <summary>
+        /// Fills the area's characters with the style, the area read the way IsBlock says.
+        /// </summary>
+        public void SetStyle(FillStyle style)
+        {
+            SetStyle(style, !IsBlock);
+        }
+
+        /// <summary>
         /// Fills the area's characters with the style. A continuous area is read as a stream;
-        /// otherwise it is a block of the same columns on every line. Ranges are cut at each
-        /// line's end; a line outside the text throws.
+        /// otherwise it is a block of the same columns on every line; IsBlock is ignored here.
+        /// Ranges are cut at each line's end; a line outside the text throws.
         /// </summary>
         public void SetStyle(FillStyle style, bool continuous)
         {
             Location from, to;
-            Ordered(out from, out to);
+            Ordered(!continuous, out from, out to);
             for (int row = from.X; row <= to.X; row++)
             {
                 Line line = textBox[row];
                 int first, last;
-                if (continuous)
-                {
-                    first = row == from.X ? from.Y : 0;
-                    last = row == to.X ? to.Y : line.Count;
-                }
-                else
-                {
-                    first = Math.Min(Start.Y, End.Y);
-                    last = Math.Max(Start.Y, End.Y);
-                }
+                Columns(from, to, !continuous, row, line.Count, out first, out last);
                 first = Math.Max(0, first);
                 last = Math.Min(last, line.Count);
                 if (last > first)
@@ -132,24 +148,29 @@
         }
 
         /// <summary>
-        /// Removes the fills that touch the area (read as a stream). The text is drawn in the
-        /// box's one regular font, so the font style needs no undoing.
+        /// Removes the fills that touch the area; in a block, those that touch its columns on
+        /// the lines it spans. The text is drawn in the box's one regular font, so the font
+        /// style needs no undoing.
         /// </summary>
         public void ClearStyle(FontStyle fontStyle)
         {
             Location from, to;
-            Ordered(out from, out to);
+            Ordered(IsBlock, out from, out to);
             for (int row = Math.Max(0, from.X); row <= to.X && row < textBox.RowsCount; row++)
             {
                 Line line = textBox[row];
-                int first = row == from.X ? from.Y : 0;
-                int last = row == to.X ? to.Y : line.Count;
+                int first, last;
+                Columns(from, to, IsBlock, row, line.Count, out first, out last);
                 line.Styles.RemoveAll(r => r.From < last && first < r.To);
             }
             textBox.Invalidate();
         }
 
-        private void Ordered(out Location from, out Location to)
+        /// <summary>
+        /// Start and End with the earlier one first; for a block, its top left and bottom right
+        /// corners.
+        /// </summary>
+        private void Ordered(bool block, out Location from, out Location to)
         {
             if (Location.Compare(Start, End) <= 0)
             {
@@ -161,6 +182,31 @@
                 from = End;
                 to = Start;
             }
+            if (block && from.Y > to.Y)
+            {
+                int left = to.Y;
+                to = new Location(to.X, from.Y);
+                from = new Location(from.X, left);
+            }
+        }
+
+        /// <summary>
+        /// The columns taken on a line of the given length by the area between from and to, as
+        /// Ordered gives them. They are not cut at the line's end.
+        /// </summary>
+        private static void Columns(Location from, Location to, bool block, int row, int length,
+            out int first, out int last)
+        {
+            if (block)
+            {
+                first = from.Y;
+                last = to.Y;
+            }
+            else
+            {
+                first = row == from.X ? from.Y : 0;
+                last = row == to.X ? to.Y : length;
+            }
         }
     }
 }
